Deleting many function calls in one go is slower than it needs to be. For every call in the batch, the remover fetches the visible-objects relation again and registers it in the shared Handle again. It also rescans every referrer of the call's occurrence to find the owning SWModule, even when the calls belong to the same function. For large selections this repeats the same lookups once per call.

Within one removal batch, each of these should happen only once. The removal result, the opcode flags and the failure behaviour must stay exactly as they are today.

The batch entry point, Remove(IEnumerable<IObjectBase>, IObjectBase), loops over the objects and calls the private per-object Remove. That method does the same setup every time. It creates a fresh container, fetches "torneTec_EIF_GUIHandler_Objects_Visible" from the data management aspect, and adds it to this.Handle under "torneTec_EIF_Objects_Visible". After that it looks up the call's occurrence, oAddress. It then scans relOccurrenceInverse.Children(oAddress), reading the EntityTypeName of each referrer until it finds one named "torneTec_EIF_SWModule". The comment on the Handle.Add line even states that each call adds the relation again.

The occurrence scan is the expensive part when many calls are removed. The inverse relation of an occurrence holds every object that points at it. That is probably all the function calls of that function plus the SWModule that owns it. Removing k calls of a function with n referrers costs up to k times n type-name reads. This grows roughly quadratically for large selections of calls to the same function. The relation fetch and Handle registration are cheaper, but they also repeat once per call for no gain. Within a single batch they always give the same result.

I want to hoist the per-batch work into the batch method. The visible-objects relation is fetched and registered once, on the first object of the batch. I guard it with a boolean rather than a null check on the accessor. That way, a lookup returning null still runs only once, just as the present per-call code would have passed that null on each time. Doing it lazily on the first object keeps an empty batch from touching the Handle at all, which is what happens today. A call with no occurrence still triggers the registration before it is processed, again as today. The accessor is then passed into the private Remove, which loses its two setup lines and their comment.

For the SWModule lookup I keep a Dictionary<IObjectBase, IObjectBase> that lives only for the duration of one batch. It is keyed by the occurrence object. A small helper looks the occurrence up and, on a miss, does the same FirstOrDefault scan as today. It stores the result, including a null result, so a function without an SWModule referrer is not rescanned either. I use TryGetValue instead of a null check on the looked-up value because the stored value may legitimately be null.

I considered fetching the visible-objects accessor once in InitMembers and keeping it in a field. That would register it in the caller's Handle at construction time, which the caller would notice. It would also reuse one accessor instance across batches, while today every removal gets a freshly fetched one. Whatever state that accessor carries is probably meant to reflect the moment of removal. A per-batch scope is the smallest change that removes the repetition without stretching lifetimes.

For the same reason I leave the per-call container contFunctionCalls alone. It is handed to the OccurrenceAdder lookup together with newSWModuleTemp, and the adder probably collects per-call state in it. Sharing it, or caching the OccurrenceAdder accessor built from it, could let one call's state leak into the next. The opcode loop also stays as it is. Its ToList materialises the opcode sequence before IsDeleted is set, and iterating lazily while flagging might disturb the enumeration if the relation filters deleted objects.

The main edge case is whether removing one call can change which SWModule refers to the occurrence. The German comment above the lookup says every other object pointing at the occurrence must end up pointing at the cut-out function calls. That suggests the OccurrenceAdder rewires callers, not the owning SWModule. So the module found for an occurrence probably stays the same across the batch. Still, this should be checked, and a test should pin it down.

A second edge case concerns keys. Dictionary uses the default equality of IObjectBase. If the relation returns distinct wrapper instances for the same underlying occurrence, the cache simply misses. The helper then falls back to today's scan, which is slower but still correct.

As an example, take a batch of three calls to the same function. Its occurrence O has the inverse children M (the SWModule) and the three calls. Today the three iterations fetch the visible-objects relation three times and add it to the Handle three times. They also scan O's referrers three times, reading up to four type names each time, depending on where M sits. With the new lines, the relation is fetched and added once, before the first call. O is scanned once, and the second and third calls get M from the dictionary. Each call still gets its own container and OccurrenceAdder, its opcodes are still flagged, and occurrenceAdder.Remove is still called with the same arguments.

A second example is a batch of two calls where the first has no occurrence. Today the first iteration registers the relation and returns Success without further work, and the second registers again before being removed. Now the registration happens once before the first call, and the second call reuses the accessor. If the second call's removal fails, the batch still returns Result.Error immediately, and the first call's effects stay in place.

A test should cover several things. It should remove several calls of one function in one batch and check that each call's opcodes are flagged and that each call's removal reaches the OccurrenceAdder with the expected SWModule and parent. It should check that the Handle holds the visible-objects entry after the batch and that an empty batch leaves the Handle untouched. It should confirm that a failing call still stops the loop with Result.Error. The class summary also gets a sentence saying that this setup happens once per batch, so the documentation matches the new behaviour.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Removal of function-call occurrences. Opcodes under the call are flagged deleted, and the
-    /// removal itself is handed to the OccurrenceAdder accessor.
+    /// removal itself is handed to the OccurrenceAdder accessor. The visible-objects relation and the
+    /// SWModule behind each occurrence are looked up only once per removal batch.
     /// </summary>
     public class DSEcuFunctionCallDeleteAccessor : DecoratorRelationAccessor
     {
@@ -74,21 +75,35 @@
 
         public override IResult Remove(IEnumerable<IObjectBase> eN, IObjectBase parent)
         {
+            // The visible-objects relation is fetched and registered in the shared Handle once per
+            // batch, on the first object, instead of once per function call.
+            bool visibleRegistered = false;
+            IRelationAccessor relObjectsVisible = null;
+            // The SWModule referring to an occurrence is looked up only once per batch.
+            Dictionary<IObjectBase, IObjectBase> swModuleByOccurrence = new Dictionary<IObjectBase, IObjectBase>();
+
             // Stops at the first failing call; calls already removed stay removed.
             foreach (IObjectBase obj in eN)
-                if (!Remove(obj, parent).Succeeded)
+            {
+                if (!visibleRegistered)
+                {
+                    relObjectsVisible = this.dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_GUIHandler_Objects_Visible", this.Handle);
+                    this.Handle.Add("torneTec_EIF_Objects_Visible", typeof(IRelationAccessor), relObjectsVisible);
+                    visibleRegistered = true;
+                }
+
+                if (!Remove(obj, parent, relObjectsVisible, swModuleByOccurrence).Succeeded)
                     return Result.Error;
+            }
 
             return Result.Success;
         }
 
-        private IResult Remove(IObjectBase obj, IObjectBase parent)
+        private IResult Remove(IObjectBase obj, IObjectBase parent, IRelationAccessor relObjectsVisible,
+            Dictionary<IObjectBase, IObjectBase> swModuleByOccurrence)
         {
             // A fresh container is created on every call and passed to the OccurrenceAdder.
             Container contFunctionCalls = new Container("SetIsDeletedForFunctionCalls", "");
-            IRelationAccessor relObjectsVisible = this.dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_GUIHandler_Objects_Visible", this.Handle);
-            // Each call adds the visible-objects relation to the shared Handle again.
-            this.Handle.Add("torneTec_EIF_Objects_Visible", typeof(IRelationAccessor), relObjectsVisible);
 
             //der Occurrence des Funktionsaufrufs
             IObjectBase oAddress = this.relOccurrences.Children(obj).FirstOrDefault();
@@ -97,7 +112,7 @@
             {
                 // Auch alle anderen Objekte, die auf das Occurrence-Objekt zeigen, müssen auf die rausgeschnittenen FA
                 // zeigen
-                IObjectBase newSWModuleTemp = this.relOccurrenceInverse.Children(oAddress).Where(o => this.datEntityTypeName.GetValue(o) == "torneTec_EIF_SWModule").FirstOrDefault();
+                IObjectBase newSWModuleTemp = FindSWModule(oAddress, swModuleByOccurrence);
                 IRelationAccessor occurrenceAdder = this.dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_ACM_OccurrenceAdder", Handle,
                        newSWModuleTemp, relObjectsVisible, true, contFunctionCalls);
                 if (parent == null)
@@ -121,5 +136,21 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Returns the SWModule referring to the given occurrence. The result (also null) is remembered
+        /// for the rest of the batch, so calls of the same function do not rescan all referrers.
+        /// </summary>
+        private IObjectBase FindSWModule(IObjectBase oAddress, Dictionary<IObjectBase, IObjectBase> swModuleByOccurrence)
+        {
+            IObjectBase swModule;
+            if (!swModuleByOccurrence.TryGetValue(oAddress, out swModule))
+            {
+                swModule = this.relOccurrenceInverse.Children(oAddress).Where(o => this.datEntityTypeName.GetValue(o) == "torneTec_EIF_SWModule").FirstOrDefault();
+                swModuleByOccurrence.Add(oAddress, swModule);
+            }
+
+            return swModule;
+        }
+
     }
 }
